Undoing a move, rename or recycle fails whenever something now sits at the file's original path. That is safe, but it leaves the user stuck. The only way to get the file back is to clear the original location by hand and try again. I want undo to be able to put the file back next to the conflicting one under a free name, such as "report (2).txt". The current fail-safe behaviour should stay the default. The history entry should record where the file actually went, so the user can find it. This should work for undoing a single entry and for undoing a whole run.

UndoSingle takes a finished row and reverses it. For a copy it deletes the destination. For everything else it moves the destination file back to row.SourcePath. Before that move it refuses two situations by throwing IOException. One is a destination that no longer exists. The other is a SourcePath that is taken by a file or a directory. The catch turns either case into Outcomes.UndoFailed with the exception message, and the call answers UndoResult.Failed. The comment at the top of the try states the rule: nothing is overwritten.

The first refusal is unavoidable, because there is nothing to put back. The second one is a policy. The file is still intact at its destination, and only its old name is in use. A typical case is a download folder rule that moved "report.txt" into an archive while the browser has since saved a new "report.txt". Today the undo of that row fails with "…\report.txt is taken by another file." The user has to rename or move the newcomer by hand and then try again. A keep-both option is the obvious middle ground. It still overwrites nothing but still gets the file back.

I will add an optional keepBoth parameter to UndoSingle, defaulting to false. When it is true and the original path is taken, the file goes to a free sibling name instead. I considered making this a constructor setting next to the restoring callback. But the choice is naturally per request, for example from a "restore anyway" button in the history view. A defaulted parameter also leaves every existing call working unchanged. Examples are UndoSingle(item.Id) in the view model, the tests' UndoSingle(id) and UndoRun("run"), and the constructor calls. Those callers keep the refusal, so the test that expects Failed for a taken path still gets Failed. UndoRun gains the same parameter and passes it through, so a whole run can be restored in keep-both mode. The newest-first order and the restored and failed counting stay as they are.

For the free name I will add a small private helper that builds candidate paths in the same folder as the original. The shape is name, a space, then "(n)", then the extension, with n starting at 2. It returns the first candidate that is neither a file nor a directory. I check both because the existing conflict test also checks both. Otherwise a folder called "report (2).txt" would make the move fail. The loop has no upper bound, but it stops at the first gap, and a folder cannot hold unbounded siblings of one name. If another process grabs the chosen name between the check and the move, File.Move throws IOException. The existing catch records that as UndoFailed, which is correct, so no special handling is needed.

The rest of the move logic has to follow the actual target rather than row.SourcePath. Directory.CreateDirectory uses the target's folder, which is the same folder. The _restoring callback must be told the real target path. In the app it is engine.ExpectOwnOutput, which makes the engine ignore the restored file's events. If it were told the original path, the engine would ignore the wrong file and probably treat "report (2).txt" as a fresh arrival and run rules on it again. The callback still fires before the move, as the existing comment requires.

The history row needs to say where the file went. Otherwise the user looks at the original path, sees the other file and assumes the undo did something wrong. On success the code currently writes Outcomes.Undone with row.Detail unchanged. I will keep that for every case except a keep-both restore under a new name. In that case the Detail becomes "Restored as <path>.". That replaces whatever Detail the row held, in the same way a failed undo already replaces it with the error. I will update the comment above SetOutcome to say so. The outcome stays Undone, so the AlreadyUndone check keeps working for these rows. The stored format is untouched, because it is just another Detail string.

Copies are not affected. Undoing a copy never moves anything to SourcePath, so keepBoth has no effect there. The missing-destination check also stays ahead of everything: keepBoth never turns a vanished file into a success.

Here is a worked example. Take a row with SourcePath C:\In\report.txt and destination C:\Archive\report.txt, where a new C:\In\report.txt exists. Today, and with keepBoth false, the call returns Failed. The row becomes UndoFailed with "C:\In\report.txt is taken by another file.". With keepBoth true, suppose C:\In\report (2).txt also exists but "report (3).txt" does not. The archived file then moves to C:\In\report (3).txt, _restoring receives that path, and the call returns Restored. The row becomes Undone with Detail "Restored as C:\In\report (3).txt.". If the original path is free, both modes behave identically: the move goes to SourcePath and the Detail is kept.

Tests should pin down several things. The default still fails on a taken path. keepBoth restores to "name (2).ext" and leaves the other file alone. It skips numbers already taken by files and by directories. The restoring callback receives the new path. The Detail names the new location. UndoRun with keepBoth counts such rows as restored.

@@ -21,16 +21,21 @@
         _restoring = restoring;
     }
 
-    public UndoResult UndoSingle(long id)
+    /// <param name="keepBoth">When the original path is taken, restore under a free name beside it
+    /// ("name (2).ext") instead of failing.</param>
+    public UndoResult UndoSingle(long id, bool keepBoth = false)
     {
         HistoryRow? row = _history.Find(id);
         if (row?.Outcome == Outcomes.Undone) return UndoResult.AlreadyUndone;
         // Preview, skipped, failed, undo-failed and Notify rows all answer NotFound.
         if (row is not { Outcome: Outcomes.Ok, DestinationPath: { } destination }) return UndoResult.NotFound;
 
+        // Set only when the file goes back under a different name than its original.
+        string? restoredAs = null;
         try
         {
-            // Nothing is overwritten: a missing file or a taken original path fails the undo.
+            // Nothing is overwritten: a missing file fails the undo, and so does a taken original
+            // path unless keepBoth picks a free name beside it.
             if (!File.Exists(destination))
                 throw new IOException($"The file is no longer at {destination}.");
             if (row.ActionType == ActionType.Copy)
@@ -40,13 +45,19 @@
             }
             else
             {
-                if (File.Exists(row.SourcePath) || Directory.Exists(row.SourcePath))
-                    throw new IOException($"{row.SourcePath} is taken by another file.");
+                string target = row.SourcePath;
+                if (File.Exists(target) || Directory.Exists(target))
+                {
+                    if (!keepBoth)
+                        throw new IOException($"{row.SourcePath} is taken by another file.");
+                    restoredAs = FreePath(row.SourcePath);
+                    target = restoredAs;
+                }
                 // Recreates the original folder if it was removed since.
-                Directory.CreateDirectory(Path.GetDirectoryName(row.SourcePath)!);
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 // Called before the move, so the engine ignores the restored file's events.
-                _restoring?.Invoke(row.SourcePath);
-                File.Move(destination, row.SourcePath);
+                _restoring?.Invoke(target);
+                File.Move(destination, target);
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -55,13 +66,16 @@
             return UndoResult.Failed;
         }
 
-        // Success keeps the row's Detail; a failed undo replaced it with the error.
-        _history.SetOutcome(id, Outcomes.Undone, row.Detail);
+        // Success keeps the row's Detail unless the file went back under a new name, which then
+        // replaces it; a failed undo replaced it with the error.
+        _history.SetOutcome(id, Outcomes.Undone,
+            restoredAs is null ? row.Detail : $"Restored as {restoredAs}.");
         return UndoResult.Restored;
     }
 
     /// <summary>Undoes a run's undoable rows, newest first.</summary>
-    public (int restored, int failed) UndoRun(string runId)
+    /// <param name="keepBoth">Passed to each row's undo; see <see cref="UndoSingle"/>.</param>
+    public (int restored, int failed) UndoRun(string runId, bool keepBoth = false)
     {
         int restored = 0, failed = 0;
         // Newest first: for a move followed by a rename, the rename is reversed before the move,
@@ -69,7 +83,7 @@
         foreach (HistoryRow row in _history.RunRows(runId))
         {
             // Rows with nothing to undo answer NotFound or AlreadyUndone and count neither way.
-            switch (UndoSingle(row.Id))
+            switch (UndoSingle(row.Id, keepBoth))
             {
                 case UndoResult.Restored: restored++; break;
                 case UndoResult.Failed: failed++; break;
@@ -77,4 +91,17 @@
         }
         return (restored, failed);
     }
+
+    /// <summary>First "name (n).ext" beside <paramref name="path"/>, from n = 2, that no file or folder takes.</summary>
+    private static string FreePath(string path)
+    {
+        string folder = Path.GetDirectoryName(path)!;
+        string name = Path.GetFileNameWithoutExtension(path);
+        string extension = Path.GetExtension(path);
+        for (int n = 2; ; n++)
+        {
+            string candidate = Path.Combine(folder, $"{name} ({n}){extension}");
+            if (!File.Exists(candidate) && !Directory.Exists(candidate)) return candidate;
+        }
+    }
 }
